The list of shape and text controls the designer can create by name is kept twice, once for CreateControltemp and once for CreateControl. Anyone adding a shape has to remember both places. If one is missed, the shape turns up as a blank control along one route while working along the other, and nothing flags the slip. We want each control name registered in a single place that both routes use. Existing callers must see no difference: the same controls for the same names, the same treatment of unlisted names, the same blank fallback, and failure tracing only where it happens today.

CreateControltemp carries a full switch from control name to constructor, starting at "TextLabel" and ending at "sign", with a reflective default branch. CreateControl opens its own switch on the same ctrlName, again starting with "TextLabel", and its summary says it uses the same mapping. So the knowledge of which names exist sits in two places, and only a comment holds them together. That comment is a promise nobody checks.

The cost shows up when someone adds a shape. Suppose a new control is registered only in CreateControl. CreateControltemp then misses it, drops to its default branch, and looks for an assembly named after the control. That most likely does not exist, so the exception handler hands back a plain UserControl2. The user gets an empty control, and the only hint is a trace line.

This matters because the two methods serve different parts of the designer. Opening a design, undo, redo and template loading all go through CreateControltemp, while pasting and cloning probably end up in CreateControl. A shape registered in one place only could therefore paste correctly and then come back blank after an undo or a reopen. That is a confusing defect to trace back to a missing case.

Before merging anything I need to know exactly where the two differ. The first difference is the unlisted name. CreateControltemp uses ctrlName both as the assembly name and as the namespace, while CreateControl takes the namespace from partialName. The second is failure handling: CreateControltemp writes "create control failed:" plus the message to the trace, and CreateControl swallows the exception silently. Both then return a plain UserControl2.

The first difference turns out to be only a matter of arguments. If the shared code builds the type name as partialName, a dot and ctrlName, then passing ctrlName in both positions gives what CreateControltemp does today. No separate branch is needed for it. The second difference is a genuine policy choice, so it becomes a boolean parameter, traceFailure, which each public method sets for itself.

That gives one private method, BuildControl, holding the switch, the default branch and the exception handler. CreateControltemp calls it with ctrlName twice and true. CreateControl calls it with ctrlName, partialName and false. Both public methods keep their names, parameter order and return type, so every caller compiles as it does now, and neither has any mapping of its own left to drift.

The shorter route would be for CreateControltemp to call CreateControl directly with the name passed twice. I reject it because the trace would vanish on exactly the routes that have it today. Tracing unconditionally in the shared code would avoid the flag, but CreateControl would then start writing output it does not write now. Neither is a large change, but both alter behaviour in what should be a pure consolidation.

I also consider letting the shared method throw and giving each public method its own try and catch. That keeps the flag out, but it leaves the fallback to a plain UserControl2 written twice, which is a smaller version of the same problem. A table of delegates keyed by name is another option. It buys little here, since wordart and Wingdingsfont need constructor arguments while the rest take none, and a switch already expresses that plainly.

Take CreateControltemp("Diamond", "", "", ""). Today its own switch matches and returns a new Diamond. Afterwards BuildControl receives "Diamond" as both names, matches the same case in the shared switch and returns a new Diamond. The second name plays no part, because only the default branch looks at it. For "wordart" the word text still reaches the constructor, and for "Wingdingsfont" the text and font still do, since all three strings are passed along in their present order.

Now take an unlisted name, "Foo". CreateControltemp today loads assembly Foo and asks for type Foo.Foo, and with ctrlName standing in for partialName the shared branch asks for the same pair. CreateControl("Foo", "JalsaDex.Controls", "", "", "") still asks for JalsaDex.Controls.Foo from the assembly JalsaDex.Controls. If Foo cannot be loaded, the first call traces and returns a plain UserControl2, while the second returns one without a trace, as now.

Case sensitivity deserves care, because it is easy to tidy away by accident. "Line" does not match "line" today and goes to the default branch. I keep the ordinary switch comparison, so it still does, and the remark that explains this moves to the shared switch where it now belongs. Names in saved designs may rely on this exact matching, so loosening it is not something to slip in here.

Null and empty names also need no special handling. A null string in a C# switch falls to default, where the assembly load throws and the handler supplies the plain control. Because the try block still surrounds the switch and the default branch together, constructor failures are caught as well. The public methods do nothing but forward their arguments, so nothing that used to be caught can escape from them.

Several comments have to follow the code. The default branch currently describes partialName as the control's namespace from CBFormCtrl, which becomes only half true once CreateControltemp passes the control name there, so it has to explain both. The summary on CreateControl should speak of names outside the mapping, since there is no longer a default branch of its own to contrast with. The file header should also say where a new shape is registered, because that is the question this work answers.

A test should run every listed name through both public methods and check that the two results have the same concrete type, not merely that something non-null comes back, since the fallback would satisfy that. It should also send an unlisted name through each with a trace listener attached, expecting a plain UserControl2 both times but the "create control failed:" text only from CreateControltemp. The "Line" case is worth pinning too, so that nobody makes the match case-insensitive without noticing.

@@ -6,6 +6,8 @@
  * must land on the new instance. Copying puts the snapshot on the clipboard under
  * CBFormCtrl.Format's name, and pasting reads it back under the same name. Text, font name and
  * word text are passed separately because wordart and Wingdingsfont take them at construction.
+ * BuildControl holds the only mapping from type name to control, so a new shape is registered
+ * there and nowhere else in this class.
  */
 using System;
 using System.Drawing;
@@ -38,11 +40,29 @@
 
         public static UserControl2 CreateControltemp(String ctrlName, string text, string font,string wrdtxt)
         {
-            // Only the wordart and Wingdingsfont cases read the text, font and word-art strings;
-            // every other case ignores them.
+            // The control name doubles as the namespace here, and failures are traced.
+            return BuildControl(ctrlName, ctrlName, text, font, wrdtxt, true);
+        }
+
+        /// <summary>
+        /// Shares its name-to-type mapping with CreateControltemp. Names outside the mapping take
+        /// their namespace from partialName, and failures return a plain UserControl2 without
+        /// tracing.
+        /// </summary>
+        public static UserControl2 CreateControl(String ctrlName, String partialName, string text, string font, string wrdtxt)
+        {
+            return BuildControl(ctrlName, partialName, text, font, wrdtxt, false);
+        }
+
+        /// <summary>
+        /// Maps a control type name to a new control for both public create methods. Only the
+        /// wordart and Wingdingsfont cases read the text, font and word-art strings.
+        /// </summary>
+        private static UserControl2 BuildControl(String ctrlName, String partialName, string text, string font, string wrdtxt, bool traceFailure)
+        {
             string strText = text;
             string strFont = font;
-            string wrdText = wrdtxt;
+            string wrdText=wrdtxt;
 
             try
             {
@@ -53,96 +73,6 @@
                 switch (ctrlName)
                 {
                     case "TextLabel":
-                         ctrl = new JalsaDex.Controls.TextLabel();
-                    break;
-                    case "Arc":
-                         ctrl = new Arc();
-                       break;
-                    case "UserControl_picbox":
-                         ctrl = new UserControl_picbox();
-                       break;
-                    case "UserControl_star":
-                         ctrl = new UserControl_star();
-                       break;
-                    case "UserControl_traingle":
-                         ctrl = new UserControl_traingle();
-                       break;
-                    case "UserControl1":
-                         ctrl = new UserControl1();
-                       break;
-                    case "UserControlrec":
-                         ctrl = new UserControlrec();
-                       break;
-                    case "wordart":
-                          ctrl = new wordart(wrdText);
-                        
-                        break;
-
-                    case "Wingdingsfont":
-                        ctrl = new Wingdingsfont(strText, strFont);
-                        break;
-
-                    case "line":
-                        ctrl = new line();
-                        break;
-                    case "CustomPolygon":
-                        ctrl = new JalsaDex.Controls.CustomPolygon();
-                        break;
-                    case "Pieshape":
-                        ctrl = new JalsaDex.Controls.Pieshape();
-                        break;
-                    case "Diamond":
-                        ctrl = new Diamond();
-                        break;
-                    case "RoundedRec":
-                        ctrl = new RoundedRec();
-                        break;
-                    case "barcode":
-                        ctrl = new barcode();
-                        break;
-                    case "sign":
-                        ctrl = new sign();
-                        break;
-
-                    default:
-                         // Unlike CreateControl, both the assembly name and the namespace come
-                         // from ctrlName here, so "Foo" loads assembly Foo and type Foo.Foo.
-                         Assembly ass= Assembly.LoadWithPartialName(ctrlName);
-                         Type t = ass.GetType(ctrlName + "." + ctrlName);
-                         ctrl = (UserControl2)Activator.CreateInstance(t);
-                        break;
-
-                }
-                return ctrl;
-            }
-            catch (Exception err)
-            {
-                // Any failure, including an unknown name or a type that is not a UserControl2, is
-                // traced and replaced by a plain UserControl2, so this method never returns null.
-                System.Diagnostics.Trace.WriteLine("create control failed:" + err.Message);
-                return new UserControl2();
-            }
-
-        }
-
-        /// <summary>
-        /// Uses the same name-to-type mapping as CreateControltemp. Only the default branch
-        /// differs, taking the namespace from partialName, and failures return a plain UserControl2
-        /// without tracing.
-        /// </summary>
-        public static UserControl2 CreateControl(String ctrlName, String partialName, string text, string font, string wrdtxt)
-        {
-            string strText = text;
-            string strFont = font;
-            string wrdText=wrdtxt;
-
-            try
-            {
-                UserControl2 ctrl;
-
-                switch (ctrlName)
-                {
-                    case "TextLabel":
                         ctrl = new JalsaDex.Controls.TextLabel();
                         break;
                     case "Arc":
@@ -206,7 +136,9 @@
                         break;
 
                     default:
-                        // partialName is the control's namespace from CBFormCtrl, so a type Foo in
+                        // CreateControltemp passes ctrlName as partialName, so "Foo" loads assembly
+                        // Foo and type Foo.Foo. For CreateControl, partialName is the control's
+                        // namespace from CBFormCtrl, so a type Foo in
                         // JalsaDex.Controls loads assembly "JalsaDex.Controls" and type
                         // JalsaDex.Controls.Foo. Empty names also reach this branch, and any
                         // exception here yields a plain UserControl2.
@@ -219,8 +151,14 @@
                 }
                 return ctrl;
             }
-            catch (Exception)
-            {
+            catch (Exception err)
+            {
+                // Any failure, including an unknown name or a type that is not a UserControl2, is
+                // replaced by a plain UserControl2, so this method never returns null.
+                if (traceFailure)
+                {
+                    System.Diagnostics.Trace.WriteLine("create control failed:" + err.Message);
+                }
                 return new UserControl2(); 
             }
         }
